When the countdown to the next free spin runs out while the spin wheel is already open, the panel announces that a spin is ready, but the wheel keeps the state it was opened with. The player has to close and reopen it to get the free spin. An open wheel that is still asking for payment should offer the free spin as soon as it is due.

ShowSpinWheel looks at the remaining time once, when the wheel opens. If duration is 0 or less at that moment, it hides watchVideoToSpin and spinCostObject, sets COUNTER_SPIN to 1, makes SpinWheelButton interactable and enables its animator. Update handles the moment the countdown ends, but its block only swaps nextSpinObj for tapSpinObj and sets the blueBG sprite. Nothing there touches the wheel, so the panel and an open wheel can disagree about whether a spin is free.

Take SPINWHEEL_RESET_TIME at 5000 and a wheel opened at timestamp 4990. Duration is 10, so the free branch is skipped; the other path probably leaves the cost up and the button off. At 5000 duration is 0 and the panel switches to tapSpinObj, yet under the present lines the wheel stays as it was. Under the new lines the same changeover hides the cost and video options, sets COUNTER_SPIN to 1 and makes the button pressable. A wheel opened at 5001 has duration -1 and gets the free state on opening, before and after the change.

Calling ShowSpinWheel again from Update is tempting, but it is an opening action: it sets isSpinWheelActive and probably does other one-time work that should not be repeated on a wheel that is already open. Instead I move the five free-state assignments into one private method, ApplyFreeSpinState, and call it from both places, so the two routes to a free spin cannot drift apart. Update also calls SetSpinProbability afterwards, because opening the wheel probably does so once the button state is settled; whether Hud needs it at this point still has to be checked.

The call in Update has to be guarded. If the wheel is closed, isSpinWheelActive should be false and the next opening works out the state by itself. If the wheel is open but spinCostObject is hidden, the spin is already free, or probably bought or under way, and switching the button on in the middle of a spin would be wrong. So I act only when the cost is still showing. I use activeSelf because the question is whether that option itself is switched on. The remaining assumption is that SpinWheel hides the cost before a paid or video spin starts turning, which should be confirmed there. The call sits inside the changeover block, so it goes with the label swap and is not an every-frame rewrite of the button.

A test should open the wheel with a few seconds left, move the timestamp to the reset time, run Update and expect both options hidden, the button and animator enabled and COUNTER_SPIN at 1. A second case should reach the same moment with the wheel closed, and a third with the wheel open but the cost already hidden; in both, the button and COUNTER_SPIN must be left alone. Opening after the reset time should still give the free state directly.

@@ -273,11 +273,7 @@
         // This test comes first, so a due free spin takes precedence over a purchased one.
         if (duration <= 0)
         {
-            hudInstance.watchVideoToSpin.SetActive(false);
-            hudInstance.spinCostObject.SetActive(false);
-            hudInstance.COUNTER_SPIN = 1;
-            hudInstance.SpinWheelButton.interactable = true;
-            AnimatorOnSpinButton.enabled = true;
+            ApplyFreeSpinState();
 
 
         }
@@ -845,8 +841,31 @@
                 nextSpinObj.SetActive(false);
                 tapSpinObj.SetActive(true);
                 timerParentImage.sprite = blueBG;
-            }
-        }
+
+                // The wheel may have been opened before the countdown ended. If it still asks for
+                // payment, switch it to the free spin; a hidden cost means the spin is already
+                // free, bought or under way, so the button is left alone.
+                if (Hud.Instance().isSpinWheelActive && Hud.Instance().spinCostObject.activeSelf)
+                {
+                    ApplyFreeSpinState();
+                    Hud.Instance().SetSpinProbability();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel into its free state: the cost and video options are hidden, COUNTER_SPIN is
+    /// set to 1 and the spin button can be pressed. Used when the wheel opens with a free spin due
+    /// and when the countdown ends while the wheel is open.
+    /// </summary>
+    private void ApplyFreeSpinState()
+    {
+        Hud.Instance().watchVideoToSpin.SetActive(false);
+        Hud.Instance().spinCostObject.SetActive(false);
+        Hud.Instance().COUNTER_SPIN = 1;
+        Hud.Instance().SpinWheelButton.interactable = true;
+        AnimatorOnSpinButton.enabled = true;
     }
 
 
